When a whole master payor is selected, so that the payor and its master carry the same ID, the payment/adjustment journal header still prints both texts joined by a dash. The selection then looks like a payor beneath a master, and usually reads as one name twice. The header should name the master once in that case and keep the master and payor form for every other selection. The header code should also stop repeating the same casts and quote handling for every field, so that header texts stay correct when they change. All other header texts must stay as they are.

GetReport reads a master payor and a payor from the XML options, each with an ID and a text. When the two IDs match, it sets PayorID to 0, so that the master alone carries the selection. The header does not follow that decision: fldPayor is always built as PayorMasterText, a dash and PayorText. So the code recognises a whole-master selection for the query and then forgets it when it describes the query to the reader.

Take MasterID 12 with MasterText Blue Plans, and PayorID 12 with PayorText Blue Plans. Under the present lines PayorID becomes 0 and the formula text is 'Blue Plans - Blue Plans'. Under the new lines PayorID still becomes 0, and the formula text is 'Blue Plans'. With PayorID 34 and PayorText Worker's Fund, both versions leave PayorID at 34 and both give 'Blue Plans - Worker''s Fund', with the apostrophe doubled for the formula.

The place to settle the header text is the same branch that zeroes PayorID. If I compared the IDs again further down, where the header is filled, the comparison would come too late: PayorID is already 0 by then, and a master of 12 would no longer match. I therefore start PayorHeader as the joined form before the test and overwrite it with the master text inside the branch. One condition then governs both what is queried and what is printed.

I considered comparing the two texts instead of the IDs, since the awkward result is a repeated name. That would be the wrong test. Two different payors may share a text, and then the dash form is still the honest description of the selection. Equally, a whole-master selection might arrive with slightly different wording in PayorText, and a text comparison would let it through. The IDs are what the code already trusts. The consequence is that PayorText is dropped from the header whenever the IDs match, even if it differs from the master's text; it is probably the same name, but it is worth checking what the options screen sends there.

The second half of the work is the block that fills the header. Eight statements each look up a report object, cast it to FieldObject, cast its DataSource to FormulaFieldDefinition and wrap the text in single quotes. The doubling of embedded quotes is written out only where somebody thought of it: facility, user name, both payor texts and transaction type have it, while the title, report number and dates do not. None of those four needs it today, so this is no present fault, but a new or changed text can easily miss it and yield a broken formula.

I move the lookup, the casts and the quoting into SetFormulaText, which takes plain text and always doubles the quotes. SetHeaderFields then lists the eight fields with their texts, and GetReport makes one call after binding. Doubling quotes over the joined payor string gives the same result as doubling them in each part first, because the separator contains no quote. For the title, the report number FIN310 and the dates, the replacement normally finds nothing to change, so those formulas come out as before.

The order of work matters and I keep it. The DataSet is stored in dsData, the report is created, SetDataSource runs, and only then are the formulas assigned, on the same report object. The facility name and the transaction textvalue are still read from the XML at that late point, so a document lacking one of them fails at the same stage as now. Reading them earlier would be tidy, but it would move that failure ahead of the data fetch for no benefit here.

Both helpers take a ReportClass, the type GetReport already returns this report as, and they are private, so the public signature stays the same. The eight field names are unchanged and still have to exist in the layout. The comment that describes the dash as always printed becomes false and has to be reworded, and the summary at the top of the file should say where the header is now filled.

A test should pin the fldPayor formula text for equal IDs, for different IDs, and for different IDs with identical texts, which must keep the dash. It should also use a payor text containing an apostrophe, to show that it is doubled exactly once. Beyond that, comparing the other seven formula texts with their present values for one ordinary set of options is enough to show that the restructuring has not altered them.

@@ -2,8 +2,8 @@
  * Builds the payment/adjustment journal. It reads payor, facility, a report date range, a sort
  * order and a transaction code from the XML options, fetches the journal rows from the server, and
  * returns a Crystal report bound to them. GetReport stores the DataSet in dsData, binds it, and
- * then sets header formula fields whose names (fldFacility, fldReportName, fldUsername and others)
- * must match this report's layout.
+ * then calls SetHeaderFields to fill the header formula fields, whose names (fldFacility,
+ * fldReportName, fldUsername and others) must match this report's layout.
  */
 using System;
 using System.Data;
@@ -21,6 +21,27 @@
 			{
 			}
 
+			// Fills the header formula fields. Each field name used must exist in this report's
+			// layout.
+			private void SetHeaderFields(ReportClass r, XmlDocument x, string PayorHeader, DateTime dateBegin, DateTime dateEnd)
+			{
+				SetFormulaText(r, "fldFacility", x.SelectSingleNode("/Report/@FacilityName").Value);
+				SetFormulaText(r, "fldReportName", "Payment/Adjustment Journal");
+				SetFormulaText(r, "fldReportNum", "FIN310");
+				SetFormulaText(r, "fldUsername", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+				SetFormulaText(r, "fldPayor", PayorHeader);
+				SetFormulaText(r, "fldBeginDate", dateBegin.ToString("MM/dd/yyyy"));
+				SetFormulaText(r, "fldEndDate", dateEnd.ToString("MM/dd/yyyy"));
+				SetFormulaText(r, "fldTransactionType", x.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value);
+			}
+
+			// Takes plain text and stores it as a Crystal string literal, with any quotes doubled.
+			private void SetFormulaText(ReportClass r, string FieldName, string Text)
+			{
+				FieldObject field = (FieldObject)r.ReportDefinition.ReportObjects[FieldName];
+				((FormulaFieldDefinition)field.DataSource).Text = "'" + Text.Replace("'", "''") + "'";
+			}
+
 			public ReportClass GetReport(int ReportType, int ReportID, string Params)
 			{ 
 				XmlDocument x = new XmlDocument();
@@ -33,10 +54,14 @@
 				int PayorID= Convert.ToInt32(x.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
 				string PayorText= x.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
 				// A payor equal to its master is sent as PayorID 0, leaving PayorMasterID alone to
-				// carry the selection. The header still prints both the master and payor text
-				// joined by a dash.
+				// carry the selection. The header then names the master once; any other payor is
+				// printed as the master and payor text joined by a dash.
+				string PayorHeader = PayorMasterText + " - " + PayorText;
 				if (PayorMasterID == PayorID)
+				{
 					PayorID = 0;
+					PayorHeader = PayorMasterText;
+				}
 				
 				int FacilityID = Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
@@ -58,17 +83,9 @@
 				dsData = ds;
 				
 				RptPaymentAdjustmentJournal r = new RptPaymentAdjustmentJournal();
-				// The formula texts are assigned after binding, on the same report object, and
-				// each field name used must exist in this report's layout.
+				// The formula texts are assigned after binding, on the same report object.
 				r.SetDataSource(ds);
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Payment/Adjustment Journal'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN310'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + PayorMasterText.Replace("'", "''") + " - " + PayorText.Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + dateBegin.ToString("MM/dd/yyyy") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + dateEnd.ToString("MM/dd/yyyy") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldTransactionType"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value.Replace("'", "''") + "'";
+				SetHeaderFields(r, x, PayorHeader, dateBegin, dateEnd);
 
 				return r; 
 			}
